The map editor's tools, the box fill and plan placement, overwrite blocks with no way back. One wrong corner or plan rotation can wipe a large area, and the only recovery is to rebuild it by hand or reload the map and lose all unsaved work. The map should remember the last few edits made with these tools. A user should be able to take back the newest one and do again what was taken back. The affected chunks should be redrawn, and the restored blocks should be saved like any other change.

Today `fill2` walks the box between two corners and calls `setBlock` for every cell. `LoadPlanFile` reads a plan, rotates each cell's offset by `p_rot` quarter turns and also calls `setBlock`. It optionally marks the covered chunks through `mark_chunks`. Neither function remembers what was in a cell before. `setBlock` writes straight into the field's `blocks` array, so once either tool has run, the earlier contents are gone. The editor calls both tools from the damage/edit handling in the controller, so every misplaced fill or plan is permanent in memory.

The need is an edit history kept by the map itself, which owns the blocks. The controller could try to snapshot blocks before calling the tools. But only this class knows which cells a plan rotation actually reaches, and which cells are skipped because they lie outside the world or in a field that is not loaded. Recording belongs where the writes happen.

I route every write of the two tools through one helper that behaves like `setBlock` but can record. It looks up the field with `getField`. Outside the world or in an unloaded field it returns without writing, which is exactly what `setBlock` does today, so the tools' results do not change. Otherwise it reads the old value with `getBlock`, writes the new one, and records the change only if an edit is being recorded and the value actually differs. Each recorded change keeps the block position plus the old and new block as shorts, the same width as the field arrays. Unchanged cells are not kept, which matters for memory: a fill that retypes a mostly-empty box stores only the cells it really altered.

The tools wrap their work between a begin and an end call. `fill2` begins, loops as before and ends. `LoadPlanFile` begins after the `plan == null` early return, so a missing plan file leaves the history alone. It ends right before the `is_update` marking. Ending an edit with no changes records nothing. This also keeps the redo list intact, so a no-op fill does not cost the user their redo.

Ending an edit that changed something pushes it onto the undo list and clears the redo list, the usual rule that a new edit forks history. The undo list is capped at 32 entries, dropping the oldest. A full-field fill can touch hundreds of thousands of cells, so an unbounded list could grow without limit over a long session. The redo list never holds more than 32 entries, because it only holds entries moved from the undo list.

Undo and redo share one routine that takes a source list, a target list and a direction. It looks at the newest entry of the source first. If any cell of that edit lies in a field that is now missing or not loaded, it logs and returns false, leaving both lists alone. Applying the edit partially would put the world in a state that was never real. Fields load and unload as the player moves, so this case can happen. Keeping the edit lets the user retry once they walk back.

Otherwise the entry moves to the target list and the changes are applied. Undo writes the `before` values in reverse order and redo writes the `after` values in forward order. If the same cell were written twice in one edit, these orders restore the right value either way. Neither tool does that today, but the order costs nothing.

While applying, the routine tracks the smallest and largest block position. It then calls `mark_chunks` from `get_chunk_pos(min - Vector3.one)` to `get_chunk_pos(max + Vector3.one)`, with water and item updates on, as `LoadPlanFile` does. The one-cell margin matters because, as `update_next_chunks` explains, a neighbouring chunk's mesh shows the border cells. Coordinates below zero or past the world come out of `getChunk` as null and are skipped inside `mark_chunks`.

Each touched field also gets `need_save = true`. `unload_fld` and the header-map branch of `save_file_to_storage` only write fields with that flag. Undo is a user action that no caller flags afterwards, so without this a restored area could be lost on unload.

The history must not survive a map change. Positions from one map mean nothing on another, and `load_fm_file` or `load_fhd_file` may even resize the world. `init_flds` is called whenever a map or an edit scene is set up, so clearing both lists and any open recording there is the natural place. Unloading a single field does not clear the history, because of the loaded-field check above.

Take an edit map with generated ground: `GENE_GROUND_HEIGHT` is 4, so blocks with y from 0 to 3 are filled. `fill2(1, 4, 1, 2, 4, 1, 5)` sets two blocks from 0 to 5, today and after the change alike. Now it also records two changes. Undo sets both back to 0 and marks chunks from `get_chunk_pos((0,3,0))` to `get_chunk_pos((3,5,2))`. With `CHUNKSZ` 16 that is chunk (0,0,0) alone. Redo puts the 5s back. In a second case, `fill2(1, 2, 1, 1, 2, 1, 1)` writes `GROUND_BLOCK` over a cell that already holds it. It records nothing and creates no history entry, and a pending redo stays available.

Callers see two new public calls, `undo_edit` and `redo_edit`, each returning whether it did anything, so the editor can bind them to keys or buttons. All existing signatures and results stay as they were. Damages and lights are not part of the history: `fill2` and plans never touch them, so there is nothing to restore. I also extend the class summary and the `LoadPlanFile` summary so they mention that these edits can be taken back.

A test should pin down several things. An undo after a fill restores every cell and a redo reapplies it. A fill with no effect neither adds an entry nor clears redo. A new edit after an undo empties the redo list. The 33rd edit pushes out the first. An edit whose field has been unloaded returns false and stays undoable, and `init_flds` empties everything.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using LibNbt;
 using LibNbt.Tags;
@@ -9,6 +10,8 @@
 /// (x - 1, y - 1, z - 1) to (x, y, z) and belongs to chunk (x, y, z) / CHUNKSZ. A field's arrays
 /// are indexed with toIndex(x, y, z, CHUNKMAX * CHUNKSZ), x and z taken inside the field.
 /// A .fm map is one field; a .fhd map is a header and a file per field in map_folder_name.
+/// Edits of the edit tools (fill2, LoadPlanFile) can be taken back and done again until another
+/// map is set up.
 /// </summary>
 public class MyField {
 
@@ -27,6 +30,29 @@
 	const int GROUND_BLOCK = 1;
 	const int BOTTOM_BLOCK = 7;
 	const byte SUNLIGHT = 7;
+
+	// How many edits of the edit tools can be taken back.
+	const int EDIT_HISTORY_MAX = 32;
+
+	// One block an edit changed: its place, what was there before and what the edit put there.
+	struct BlockChange {
+		public int x;
+		public int y;
+		public int z;
+		public short before;
+		public short after;
+	}
+
+	// The blocks one use of an edit tool changed, in the order it changed them.
+	class BlockEdit {
+		public List<BlockChange> changes = new List<BlockChange>();
+	}
+
+	// Edits that can be taken back (newest last) and edits taken back that can be done again.
+	static List<BlockEdit> undo_edits = new List<BlockEdit>();
+	static List<BlockEdit> redo_edits = new List<BlockEdit>();
+	// The edit being made now; null when no edit tool is at work.
+	static BlockEdit recording_edit;
 
 	public int x;
 	public int z;
@@ -75,6 +101,10 @@
 
 	public static void init_flds() {
 		flds = new MyField[FLDMAX, FLDMAX];
+		// Edits of another map mean nothing here.
+		undo_edits.Clear();
+		redo_edits.Clear();
+		recording_edit = null;
 		for (int fx = 0; fx < FLDMAX; fx++)
 			for (int fz = 0; fz < FLDMAX; fz++)
 				flds[fx, fz] = new MyField() { x = fx, z = fz };
@@ -346,13 +376,90 @@
 		mark_chunks(Vector3.zero, new Vector3(cm - 1, CHUNKVMAX - 1, cm - 1), true, true);
 	}
 
+	// ---- edit history ----
+
+	// Starts recording the blocks an edit tool changes.
+	static void begin_edit() {
+		recording_edit = new BlockEdit();
+	}
+
+	// Sets a block like setBlock and, while an edit is recorded, keeps what it was before.
+	// Blocks outside the world or in a field not loaded stay as they are and are not recorded.
+	static void set_edit_block(int x, int y, int z, int p_block) {
+		MyField fld = getField(x, y, z);
+		if (fld == null || !fld.loaded) return;
+		short before = (short)getBlock(x, y, z);
+		setBlock(x, y, z, p_block);
+		if (recording_edit == null || before == (short)p_block) return;
+		recording_edit.changes.Add(new BlockChange() { x = x, y = y, z = z, before = before, after = (short)p_block });
+	}
+
+	// Ends the edit being recorded. An edit that changed blocks can be taken back, and the edits
+	// taken back before it can no longer be done again.
+	static void end_edit() {
+		BlockEdit edit = recording_edit;
+		recording_edit = null;
+		if (edit == null || edit.changes.Count == 0) return;
+		undo_edits.Add(edit);
+		if (undo_edits.Count > EDIT_HISTORY_MAX) undo_edits.RemoveAt(0);
+		redo_edits.Clear();
+	}
+
+	/// <summary>
+	/// Takes back the last edit of fill2 or LoadPlanFile, marking its chunks for rebuilding and its
+	/// fields for saving. False when there is nothing to take back or a field it changed is not loaded.
+	/// </summary>
+	public static bool undo_edit() {
+		return step_edit(undo_edits, redo_edits, true);
+	}
+
+	/// <summary>
+	/// Does again the edit undo_edit took back last; false when there is none or a field it
+	/// changed is not loaded. A new edit drops the edits that could be done again.
+	/// </summary>
+	public static bool redo_edit() {
+		return step_edit(redo_edits, undo_edits, false);
+	}
+
+	// Moves the newest edit of p_from to p_to, putting back what was there before (p_back) or what
+	// the edit put there. An edit touching a field not loaded is kept, as its blocks are not there.
+	static bool step_edit(List<BlockEdit> p_from, List<BlockEdit> p_to, bool p_back) {
+		if (p_from.Count == 0) return false;
+		BlockEdit edit = p_from[p_from.Count - 1];
+		foreach (BlockChange change in edit.changes) {
+			MyField fld = getField(change.x, change.y, change.z);
+			if (fld == null || !fld.loaded) {
+				Debug.Log("edit not in a loaded field : " + change.x + ", " + change.y + ", " + change.z);
+				return false;
+			}
+		}
+		p_from.RemoveAt(p_from.Count - 1);
+		p_to.Add(edit);
+		Vector3 min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+		Vector3 max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+		for (int i = 0; i < edit.changes.Count; i++) {
+			BlockChange change = edit.changes[p_back ? edit.changes.Count - 1 - i : i];
+			setBlock(change.x, change.y, change.z, p_back ? change.before : change.after);
+			getField(change.x, change.y, change.z).need_save = true;
+			Vector3 pos = new Vector3(change.x, change.y, change.z);
+			min = Vector3.Min(min, pos);
+			max = Vector3.Max(max, pos);
+		}
+		// The chunks beside the box show its border cells, so they are rebuilt too.
+		mark_chunks(get_chunk_pos(min - Vector3.one), get_chunk_pos(max + Vector3.one), true, true);
+		return true;
+	}
+
 	// ---- edit tools ----
 
+	// Fills a box (both corners included); the edit can be taken back with undo_edit.
 	public static void fill2(int x0, int y0, int z0, int x1, int y1, int z1, int p_block) {
+		begin_edit();
 		for (int y = Mathf.Min(y0, y1); y <= Mathf.Max(y0, y1); y++)
 			for (int z = Mathf.Min(z0, z1); z <= Mathf.Max(z0, z1); z++)
 				for (int x = Mathf.Min(x0, x1); x <= Mathf.Max(x0, x1); x++)
-					setBlock(x, y, z, p_block);
+					set_edit_block(x, y, z, p_block);
+		end_edit();
 	}
 
 	/// <summary>
@@ -402,11 +509,12 @@
 	/// <summary>
 	/// Places a plan with its first block at p_pos, turned p_rot quarter turns about y (turnable
 	/// blocks turn with it). Empty plan cells clear the world only with is_air; is_update marks
-	/// the chunks it covers for rebuilding.
+	/// the chunks it covers for rebuilding. The placing can be taken back with undo_edit.
 	/// </summary>
 	public static void LoadPlanFile(string file_name, Vector3 p_pos, bool is_air, bool is_update, int p_rot) {
 		FlexiPlan plan = load_plan(file_name);
 		if (plan == null) return;
+		begin_edit();
 		for (int y = 0; y < plan.y_size; y++)
 			for (int z = 0; z < plan.z_size; z++)
 				for (int x = 0; x < plan.x_size; x++) {
@@ -420,8 +528,9 @@
 						rx = rz;
 						rz = -t;
 					}
-					setBlock((int)p_pos.x + rx, (int)p_pos.y + y, (int)p_pos.z + rz, block);
+					set_edit_block((int)p_pos.x + rx, (int)p_pos.y + y, (int)p_pos.z + rz, block);
 				}
+		end_edit();
 		if (is_update) {
 			int reach = Mathf.Max(plan.x_size, plan.z_size);
 			mark_chunks(get_chunk_pos(p_pos - new Vector3(reach, 1, reach)), get_chunk_pos(p_pos + new Vector3(reach, plan.y_size, reach)), true, true);
